The tea recipient has a configurable "waiting" line, but it is never used. If the player walks up to him before fetching the tea, no prompt appears and pressing [E] does nothing, so he seems broken rather than waiting. He should offer the usual "Talk to" prompt to an empty-handed player while the tea is still undelivered, and answer [E] with his waiting line once per approach. A spill next to him should offer the same. Targets with no waiting line set, and everything after delivery, should behave exactly as they do now.

Today the target only reacts to a player who is carrying the tea. `OnTriggerEnter` shows the prompt only when `_carry?.IsCarrying == true`. In `Update`, once the dialogue check and the `_dialogueHandled || _delivered` latch are passed, an empty-handed player hits the "Hands empty: nothing to do here." early return before input is read. So with empty hands there is no prompt, and pressing [E] changes nothing.

The component already declares a serialized `waitingLineKey` next to `thankLineKey`, but no code reads it. Whoever set up the NPC in the scene can fill it in and see no effect. That is the gap: the data for a "come back with the tea" reply exists, but the behaviour does not. The class summary even says he never speaks on his own and only acknowledges full hands. That was a choice, but it leaves the waiting line dead.

What I want is small. While the tea has not been delivered and a waiting key is set, an empty-handed player in the trigger sees the same `[E] Talk to {name}` prompt. Pressing [E] consumes the press, hides the prompt and shows the waiting line with his name as speaker. The line plays once per approach. Walking out of the trigger and back in offers it again, just as `OnTriggerExit` already clears `_dialogueHandled` so a fresh approach can retry the hand-off.

I keep the rules for offering the waiting line in one small predicate rather than repeating them in three places. The tea must not be delivered yet, the line must not have been heard on this approach, and the key must not be empty. `OnTriggerEnter`, `Update` and `HandleSpill` all ask the same question, and one check keeps them consistent. The "heard it" state gets its own bool beside `_dialogueHandled`. Reusing `_dialogueHandled` is tempting, but it means "a hand-off is in flight", and mixing the two would break the spill path. `HandleSpill` clears `_dialogueHandled` on purpose so the hand-off can be retried, and that should not also re-arm the waiting line.

For the prompt I reuse `ShowPrompt` unchanged. It builds the text from `hud.prompt.talk_to` and the resolved name, which is what the empty-handed case should show too. A separate prompt text could be argued for, but the task only asks for a "Talk to" prompt, and a new localization key would be a data change beyond this file's job. The waiting line is resolved through `Resolve`. That does exactly what the thank line's inline ternary does: `_loc.Get(key)` when localization exists, the raw key otherwise. So a missing localization service degrades the same way for both lines.

In `Update` the order of checks matters. The existing `_dialogue?.IsShowing == true` branch comes first and advances any showing dialogue. This is what advances the waiting line on later presses, so I leave it alone. I also keep the `_dialogueHandled || _delivered` return before the carrying check. A hand-off in flight, or a finished delivery, should never fall through to the waiting line. The predicate checks `_delivered` anyway, so it is safe on its own too. Only inside the not-carrying branch do I read `InteractPressed`, and only when the predicate holds. Otherwise the branch still just returns, so with no key set the empty-hands path is unchanged: no input is read and none is consumed.

The press is consumed in the same frame the dialogue opens. On the next frame `IsShowing` is true, so a later press goes to `_dialogue.Advance()` and does not open the line again. The latch is set before `Show` is called. If `_dialogue` is null, nothing appears, but the prompt is hidden and the latch is set. A press then behaves like an answered conversation and does not leave a prompt that can never be satisfied.

The spill path needs a decision. `HandleSpill` now un-latches and hides the prompt, which the summary describes as "A spill while standing there drops the prompt." With the new behaviour a player who spills right beside him has empty hands and is in the same state as one who walked up empty-handed. So after hiding, I show the prompt again if `_playerNearby` and the predicate holds. If no waiting key is set, the predicate is false and the spill still just drops the prompt as today. The class summary and the `HandleSpill` doc comment both need rewording so they stay true.

`OnTriggerEnter` changes its condition from "carrying" to "carrying or waiting line available". When carrying, the prompt shows as before, even after delivery, since I do not touch that half. When `_carry` is null, `IsCarrying` cannot be true, so the player counts as empty-handed and the waiting prompt is offered if a key is set. That matches what `Update` does, since its `_carry?.IsCarrying != true` branch also treats a missing service as empty hands.

An example. Take a target with `nameKey` resolving to a name, `waitingLineKey` set to some non-empty key, and the tea not yet delivered. The player walks in with empty hands and presses [E]. With the present lines, `OnTriggerEnter` shows nothing and `Update` returns at the empty-hands check, so nothing at all happens. With the new lines, entering shows the localized `hud.prompt.talk_to` prompt with the name. Pressing [E] hides it and calls `_dialogue.Show(name, [waiting line])`. A second [E] advances that dialogue. Once it closes, further presses do nothing until the player leaves and comes back, which re-arms the line.

A second example covers the case that must not change. Take the same target with `waitingLineKey` empty, or with `_delivered` already true. The predicate is false, so `OnTriggerEnter` shows a prompt only when carrying, `Update` returns from the empty-hands branch without reading input, and `HandleSpill` only un-latches `_dialogueHandled` and hides the prompt. That is exactly today's behaviour. Carrying the tea in and pressing [E] still latches `_dialogueHandled`, calls `DeliverTea`, and leaves the quest, star token and thank line to `HandleDelivered`. None of that is touched.

Callers are unaffected. The scene wirer finds these targets with `FindObjectsByType` and calls `Init`, and the story level creates one through a zone helper. Neither depends on the private members I add, and `Init`'s signature stays the same. No quest or collectible ids change, so saved progress is safe.

Tests should pin down the following:
- An empty-handed player entering an undelivered target with a waiting key gets the prompt.
- One press produces exactly one `Show` call with the name and the waiting line, and consumes the press.
- A second press advances the dialogue rather than showing the line again.
- Leaving and re-entering allows the line once more.
- After `HandleDelivered` has run, an empty-handed approach gets no prompt and no line.
- With an empty key, an empty-handed approach still gets no prompt and consumes no input.
- A spill while nearby re-shows the prompt only when a waiting key is set.

@@ -16,7 +16,12 @@
     ///
     /// Interaction: he never speaks on his own. Approach with full hands
     /// prompts `[E] Talk to {name}`. On [E] we deliver, close the hand-off,
-    /// and show his line. A spill while standing there drops the prompt.
+    /// and show his line.
+    ///
+    /// Before delivery, an empty-handed approach gets the same prompt when a
+    /// waiting line is set; [E] shows that line once per approach. A spill
+    /// while standing there drops the prompt, or swaps to the waiting offer
+    /// when a waiting line is set and has not been heard on this approach.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public sealed class TeaDeliveryTarget : MonoBehaviour
@@ -38,6 +43,7 @@
         private GameObject _nearbyPlayer;
         private bool _delivered;
         private bool _dialogueHandled;
+        private bool _waitingLineHandled;
 
         private const string QuestId = "quest_tea_delivery";
 
@@ -94,9 +100,9 @@
             _playerNearby = true;
             _nearbyPlayer = other.gameObject;
 
-            // Acknowledge the hand-off only while the player is actually
-            // carrying the tea.
-            if (_carry?.IsCarrying == true)
+            // Acknowledge the hand-off while the player is carrying the tea,
+            // or offer the waiting line when the hands are still empty.
+            if (_carry?.IsCarrying == true || CanSayWaitingLine())
             {
                 ShowPrompt();
             }
@@ -111,8 +117,10 @@
 
             _playerNearby = false;
             _nearbyPlayer = null;
-            // Clears the latch so a fresh approach can try the hand-off again.
+            // Clears the latches so a fresh approach can try the hand-off
+            // again and hear the waiting line again.
             _dialogueHandled = false;
+            _waitingLineHandled = false;
             _hud?.HideActionPrompt();
         }
 
@@ -141,9 +149,17 @@
                 return;
             }
 
-            // Hands empty: nothing to do here.
+            // Hands empty: he can only ask the player to come back with the tea.
             if (_carry?.IsCarrying != true)
             {
+                if (CanSayWaitingLine() && input.Current.InteractPressed)
+                {
+                    input.ConsumeInteractPress();
+                    _hud?.HideActionPrompt();
+                    // Latched so this approach hears the waiting line only once.
+                    _waitingLineHandled = true;
+                    _dialogue?.Show(Resolve(nameKey), new[] { Resolve(waitingLineKey) });
+                }
                 return;
             }
 
@@ -184,12 +200,27 @@
 
         /// <summary>
         /// The tea was spilled. Un-latch so approaching him with the cup in
-        /// hand again allows the hand-off.
+        /// hand again allows the hand-off. A player standing next to him now
+        /// has empty hands, so offer the waiting line if there is one.
         /// </summary>
         private void HandleSpill()
         {
             _dialogueHandled = false;
             _hud?.HideActionPrompt();
+
+            if (_playerNearby && CanSayWaitingLine())
+            {
+                ShowPrompt();
+            }
+        }
+
+        /// <summary>
+        /// True when he has a waiting line to offer: a key is set, the tea has
+        /// not been delivered yet and this approach has not heard it.
+        /// </summary>
+        private bool CanSayWaitingLine()
+        {
+            return !_delivered && !_waitingLineHandled && !string.IsNullOrEmpty(waitingLineKey);
         }
 
         private void ShowPrompt()
